Choosing an item on the discrete slider only works properly with the mouse. A finished drag checks that the item can execute and runs its command, but a value arriving any other way is accepted unchecked, even on a disabled item. People working from the keyboard need an equivalent.

With `IsKeyboardSelectionEnabled` set, the arrow, page, Home and End keys should move the thumb between available items only. The choice takes effect once, on key release, and Escape or losing focus abandons it. The tooltip should follow the thumb, and be empty when Items is null. Sliders that don't opt in keep today's key behaviour.

The control has one careful way of choosing an item, and it belongs to the mouse. `Thumb_DragCompleted` rounds `AnimatedValue` to an index, asks `CanExecuteSelectedItem` about it, and only then sets `Value` and runs the item's command. `OnValueChanged` asks no such question: whatever number arrives, it animates the thumb there and refreshes the tooltip. Any key handling inherited from the base slider probably changes `Value` directly, so it would land on disabled items and never run the item's command.

The drag also has a quality worth keeping: it separates moving from choosing. While the thumb is being dragged only `AnimatedValue` matters, and `Value` changes at the drop. A keyboard equivalent that wrote `Value` on every key press would lose that. A held arrow key repeats, so crossing four items would offer four values to `CommitValueCommand` and run up to four item commands on the way to the one that was wanted.

So I model a key press as a small drag. Key down moves a pending index and animates the thumb to it, leaving `Value` alone. Key up commits the pending index. The state is one nullable integer, `pendingIndex`, where null means that no keyboard choice is in progress. I keep it different from the current index: stepping back onto the current item cancels the choice, so releasing there runs nothing.

Take three items with the middle one disabled and `Value` at 0. Today, dragging the thumb to 1.2 rounds to 1, fails the check, and the thumb slides back to 0. With the new lines, pressing Right starts looking at index 1, finds it cannot execute, and settles on 2. The thumb goes to 2 while `Value` is still 0. On release `Value` becomes 2 and the command of item 2 runs once.

Now take five enabled items, `Value` at 0, and Right held long enough for four key-down events. The pending index goes 1, 2, 3, 4, and a fifth event finds nothing further and changes nothing. Release sets `Value` to 4 in one step. If Escape comes before the release, the pending index is cleared, the thumb returns to 0, and the later key up finds nothing to commit.

The commit itself should not exist twice. The drag handler's sequence of check, set `Value`, execute moves into `TryCommitIndex`, which both routes call. The handler no longer needs its cached `oldValue`: when the check fails, `Value` has not been touched, so animating to `Value` afterwards covers both outcomes with the drag time and easing, as the two branches do now. A rejected drop still slides back, and a drop on the current index still executes the item.

The key handling has to sit in `OnPreviewKeyDown` rather than `OnKeyDown`. WPF translates key gestures into commands before `OnKeyDown` is called, so a base slider that binds arrows to commands would already have moved `Value`. Marking the preview event handled prevents that. I mark the selection keys handled even when there is no item in that direction, otherwise the press would fall through to the base behaviour and could land on exactly the disabled item that the search refused.

Escape needs more restraint. It is handled only while a choice is pending, because a surrounding dialog may well close on Escape, and the slider has no business swallowing it otherwise. Key presses with modifiers are left alone too. Left and Right swap when `FlowDirection` is right to left, whereas Up, Down and the page keys always mean higher and lower. I don't account for a slider whose track itself is reversed; whether any screen does that still has to be checked before it turns the option on.

A pending choice can be overtaken in several ways, and each has to end cleanly. Losing keyboard focus means the key up will go elsewhere, so the choice is cancelled. Mouse capture inside the control means that a drag or track press is starting, so the choice is cancelled there as well, and selection keys do nothing while the capture lasts. The cost is that a thumb grabbed during a key press starts sliding back to `Value` first, which I accept for such a rare overlap.

Changes from the data side matter just as much. If `Items` is replaced or its collection changes, the pending index may now name a different item, so `UpdateItems` cancels it before anything else. If `Value` changes from code or a binding, `OnValueChanged` clears the pending index first, and the thumb follows the new value. If the item merely becomes disabled while the key is held, `TryCommitIndex` checks again at release and the thumb goes back.

The tooltip currently reads the item at `(int)Value`, which would describe the old item while the thumb sits on another. It now reads the pending index when there is one, and every change of that index announces `ThumbToolTipContent`. This brings in one more case: cancelling because `Items` became null raises that notification, and the getter dereferences `Items.Count` without a check. It has to return null there, which callers will notice only as an empty tooltip in place of an exception.

I make the feature opt-in through a dependency property, `IsKeyboardSelectionEnabled`, defaulting to false. Turning it on everywhere would change when `Value` moves for any screen that relies on the base slider's keys, and I cannot judge that from this control alone. Key up deliberately does not look at the flag, so a choice that has begun is still finished if the option is switched off in the middle of a press.

For the animation I reuse `ValueChangedAnimationTime` and its easing rather than adding another pair of settings. A keyboard step is closer to a value change than to a drop, and at the default time of 0.0 the thumb simply jumps. After a commit I animate to `Value` once more, just as the drag path does, so the thumb ends up right even if the assignment was coerced back to the value it already had.

Tests should pin down that disabled items are skipped in both directions, that Home and End find the first and last available item, and that `Value` stays put until release. They should count one execution after repeated key downs and none after Escape, focus loss, a step back to the start or an `Items` change. A right-to-left case, an item disabled in the middle of a press, and null `Items` deserve a test each. With the option off, the selection keys should pass through unhandled, and the accepted and rejected drag drops should behave as they do now.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Galmeria.Phoenix.CommonUI
@@ -13,6 +14,8 @@
     /// <summary>
     /// Discrete slider that uses animation for snapping thumb on dragging and on changing value through Value property.
     /// Also supports setting Items that will be assigned as Ticks.
+    /// With IsKeyboardSelectionEnabled, executable items can be chosen from the keyboard as well: the
+    /// keys move the thumb, and releasing them commits the choice the way a finished drag does.
     /// </summary>
     public class AnimatedDiscreteSlider : PhoenixSlider, INotifyPropertyChanged
     {
@@ -22,7 +25,8 @@
         #region EventsAndDelegates
         /// <summary>
         /// Raised only for the CLR properties LastItemIndex and ThumbToolTipContent, which are
-        /// computed from Items and Value and have no change notification of their own.
+        /// computed from Items, Value and the pending keyboard choice and have no change
+        /// notification of their own.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -67,17 +71,19 @@
         }
 
         /// <summary>
-        /// The int cast truncates toward zero, so a Value of 2.7 reads item 2. An index outside
-        /// Items, or an item that is not an IUICommand, yields null.
+        /// Describes the item the thumb stands for: the pending keyboard choice if there is one,
+        /// otherwise the item at Value. The int cast truncates toward zero, so a Value of 2.7 reads
+        /// item 2. Null Items, an index outside Items, or an item that is not an IUICommand, yields
+        /// null.
         /// </summary>
         public object ThumbToolTipContent
         {
             get
             {
                 // Round to integer value.
-                int currentValue = (int)Value;
-
-                if (currentValue >= 0 && currentValue < Items.Count)
+                int currentValue = pendingIndex ?? (int)Value;
+
+                if (Items != null && currentValue >= 0 && currentValue < Items.Count)
                 {
                     return ((Items[currentValue] as IUICommand)?.Description);
                 }
@@ -108,6 +114,12 @@
         private NotifyCollectionChangedEventHandler itemsCollectionChangedHandler;
         private PropertyChangedEventHandler itemPropertyChangedHandler;
         private readonly List<UICommand> subscribedItems = new List<UICommand>();
+
+        /// <summary>
+        /// Index the thumb was moved to by keys that are not released yet, or null when no keyboard
+        /// choice is in progress. It never equals the index of the current Value.
+        /// </summary>
+        private int? pendingIndex;
 
         /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one. The
@@ -136,10 +148,12 @@
                     UpdateItems(slider, args);
                 }
 
-                // Order: announce LastItemIndex, rewire per-item PropertyChanged, then recompute
+                // Order: abandon a pending keyboard choice, whose index may now mean another item,
+                // announce LastItemIndex, rewire per-item PropertyChanged, then recompute
                 // CanBeModified from the current IsEnabled values.
                 void UpdateItems(AnimatedDiscreteSlider sourceSlider, DependencyPropertyChangedEventArgs e)
                 {
+                    sourceSlider.CancelPendingSelection();
                     sourceSlider.NotifyPropertyChanged(nameof(LastItemIndex));
                     HandleItemsChanged(e);
                     UpdateCanBeModifiedProperty(sourceSlider);
@@ -342,6 +356,28 @@
             DependencyProperty.Register(nameof(CanBeModified), typeof(bool), typeof(AnimatedDiscreteSlider), new PropertyMetadata(false));
 
         /// <summary>
+        /// If true, the arrow, page, Home and End keys move the thumb between executable items, and
+        /// releasing the key commits the choice. If false, keys are left to the base slider.
+        /// </summary>
+        public bool IsKeyboardSelectionEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsKeyboardSelectionEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsKeyboardSelectionEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// If true, executable items can be chosen from the keyboard.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardSelectionEnabledProperty =
+            DependencyProperty.Register(nameof(IsKeyboardSelectionEnabled), typeof(bool), typeof(AnimatedDiscreteSlider), new PropertyMetadata(false));
+
+        /// <summary>
         /// The attached Item*Visible and SliderBackgroundDataTemplate values default to false or
         /// null, and this class only stores them.
         /// </summary>
@@ -424,34 +460,16 @@
         /// <param name="e">DragCompletedEventArgs</param>
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Cache value of Value representing previous selection.
-            var oldValue = Value;
-
             // Snaps the dragged position to the nearest index. Math.Round rounds midpoints to
             // even, so 1.5 gives 2 and 2.5 also gives 2.
             int millisecondCheck = (int)Math.Round(AnimatedValue);
 
-            // If the target item cannot execute (disabled, not an IUICommand, or Items null),
-            // Value is left alone and the thumb slides back to the previous index.
-            if (CanExecuteSelectedItem(millisecondCheck))
-            {
-                // Setting Value runs OnValueChanged, which starts its own animation and invokes
-                // CommitValueCommand before the item's command below. If the drop lands on the
-                // current index, Value does not change, so none of that runs, but the item command
-                // still executes.
-                this.Value = millisecondCheck;
-                // The animation started after this replaces the one OnValueChanged began, so a
-                // committed drag uses the drag-completed time and easing.
-                TryExecuteSelectedItem(millisecondCheck);
-
-                // Animate change
-                AnimateThumbValueTo(Value, DragCompletedAnimationTime, DragCompletedAnimationEasingFunction);
-            }
-            else
-            {
-                // Animate change
-                AnimateThumbValueTo(oldValue, DragCompletedAnimationTime, DragCompletedAnimationEasingFunction);
-            }
+            TryCommitIndex(millisecondCheck);
+
+            // Animate change. After a rejected drop Value is still the previous index, so the thumb
+            // slides back. After a committed one this replaces the animation OnValueChanged began,
+            // so the drag-completed time and easing are used.
+            AnimateThumbValueTo(Value, DragCompletedAnimationTime, DragCompletedAnimationEasingFunction);
         }
 
         /// <summary>
@@ -480,6 +498,27 @@
         }
 
         /// <summary>
+        /// Makes an index the current Value and executes its item. Shared by drag and keyboard.
+        /// If the item cannot execute (disabled, not an IUICommand, or Items null), Value is left
+        /// alone.
+        /// </summary>
+        /// <param name="index">Index in Items.</param>
+        private void TryCommitIndex(int index)
+        {
+            if (!CanExecuteSelectedItem(index))
+            {
+                return;
+            }
+
+            // Setting Value runs OnValueChanged, which starts its own animation and invokes
+            // CommitValueCommand before the item's command below. If the index is already the
+            // current one, Value does not change, so none of that runs, but the item command
+            // still executes.
+            this.Value = index;
+            TryExecuteSelectedItem(index);
+        }
+
+        /// <summary>
         /// Checks whether the item in Items assigned to a value index can be executed.
         /// </summary>
         /// <param name="index">Index in Items.</param>
@@ -509,11 +548,16 @@
         }
 
         /// <summary>
-        /// Every Value change, whether from code, binding or a committed drag, animates the thumb,
-        /// refreshes the tooltip and offers the value to CommitValueCommand.
+        /// Every Value change, whether from code, binding, a committed drag or a committed keyboard
+        /// choice, animates the thumb, refreshes the tooltip and offers the value to
+        /// CommitValueCommand.
         /// </summary>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
+            // A new Value overrides a keyboard choice still in progress. The tooltip is announced
+            // below in any case.
+            pendingIndex = null;
+
             base.OnValueChanged(oldValue, newValue);
 
             AnimateThumbValueTo(newValue, ValueChangedAnimationTime, ValueChangedEasingFunction);
@@ -523,6 +567,182 @@
             {
                 CommitValueCommand.Execute(newValue);
             }
+        }
+
+        /// <summary>
+        /// Moves the pending choice. Handled in the preview phase, because the base slider's key
+        /// gestures would otherwise change Value before OnKeyDown is reached.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !IsKeyboardSelectionEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && pendingIndex != null)
+            {
+                // Without a pending choice Escape is left to the surrounding window.
+                CancelPendingSelection();
+                e.Handled = true;
+            }
+            else if (IsSelectionKey(e.Key))
+            {
+                // Handled even when there is nowhere to go, so that the base slider does not step
+                // onto an item that cannot execute.
+                e.Handled = true;
+                if (!IsMouseCaptureWithin)
+                {
+                    MovePendingSelection(e.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending choice, so a held key that repeats executes only the final item.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (pendingIndex is int index && IsSelectionKey(e.Key))
+            {
+                e.Handled = true;
+                SetPendingIndex(null);
+                // The item may have become disabled while the key was held. Value is unchanged
+                // then, and the thumb slides back.
+                TryCommitIndex(index);
+                AnimateThumbValueTo(Value, ValueChangedAnimationTime, ValueChangedEasingFunction);
+            }
+        }
+
+        /// <summary>
+        /// Without keyboard focus the key release never arrives, so the pending choice is abandoned.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue)
+            {
+                CancelPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// A starting drag or track press takes over from the keyboard.
+        /// </summary>
+        protected override void OnIsMouseCaptureWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsMouseCaptureWithinChanged(e);
+
+            if ((bool)e.NewValue)
+            {
+                CancelPendingSelection();
+            }
+        }
+
+        private static bool IsSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the thumb to the item a key leads to, without changing Value.
+        /// </summary>
+        /// <param name="key">Pressed selection key.</param>
+        private void MovePendingSelection(Key key)
+        {
+            if (FindTargetIndex(key) is not int index || index == pendingIndex)
+            {
+                return;
+            }
+
+            if (index == (int)Value)
+            {
+                // Back on the current item, so there is nothing left to commit.
+                CancelPendingSelection();
+                return;
+            }
+
+            SetPendingIndex(index);
+            AnimateThumbValueTo(index, ValueChangedAnimationTime, ValueChangedEasingFunction);
+        }
+
+        /// <summary>
+        /// Drops the pending choice, if any, and returns the thumb to Value.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            if (pendingIndex != null)
+            {
+                SetPendingIndex(null);
+                AnimateThumbValueTo(Value, ValueChangedAnimationTime, ValueChangedEasingFunction);
+            }
+        }
+
+        private void SetPendingIndex(int? index)
+        {
+            pendingIndex = index;
+            NotifyPropertyChanged(nameof(ThumbToolTipContent));
+        }
+
+        /// <summary>
+        /// Finds the executable item a key leads to from the thumb's current item.
+        /// </summary>
+        /// <returns>Index in Items, or null if there is no such item.</returns>
+        private int? FindTargetIndex(Key key)
+        {
+            int current = pendingIndex ?? (int)Value;
+            // Left and Right follow the mirrored layout, the other keys always mean lower or higher.
+            int leftStep = FlowDirection == FlowDirection.RightToLeft ? 1 : -1;
+
+            switch (key)
+            {
+                case Key.Home:
+                    return FindExecutableIndex(0, 1);
+                case Key.End:
+                    return FindExecutableIndex((int)LastItemIndex, -1);
+                case Key.Left:
+                    return FindExecutableIndex(current + leftStep, leftStep);
+                case Key.Right:
+                    return FindExecutableIndex(current - leftStep, -leftStep);
+                case Key.Down:
+                case Key.PageDown:
+                    return FindExecutableIndex(current - 1, -1);
+                default:
+                    return FindExecutableIndex(current + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Searches from start in the direction of step for the first item that can execute.
+        /// </summary>
+        private int? FindExecutableIndex(int start, int step)
+        {
+            for (int index = start; step > 0 ? index <= LastItemIndex : index >= 0; index += step)
+            {
+                if (CanExecuteSelectedItem(index))
+                {
+                    return index;
+                }
+            }
+            return null;
         }
 
         private void NotifyPropertyChanged(string propertyName)
